The app always launches in the language of the machine it runs on. There is no way to start it as a phone set to German or French without changing the machine, so translated screens and the first run on a foreign phone are awkward to check.

Let the caller of PhoneApp.Start optionally say which language the phone is in for that launch, and let the running PhoneApp tell which one it was given. Launches that name no language must keep using the machine's own, even after an earlier launch in the same process used another. A language saved in the app still wins.

Today the language of a launch comes from one static field, PhoneCulture. It takes CultureInfo.CurrentUICulture, or en-US when that is the invariant culture, and Start hands it to the localize service through SetLocale. Start takes only settings, so a caller has no say. On a de-DE machine every launch begins in de-DE, and the only way to see the app on a French phone is to change the culture of the process before this class first reads it.

The natural place for the choice is Start itself, as a second optional parameter. The settings object would be another home, but it is a type of its own, and the language belongs to a single launch. The program calls Start with no arguments, and the test wrapper calls it with settings only; both forms still compile with an optional parameter and both mean what they meant before. I take a CultureInfo instead of a language tag, because that is what SetLocale already receives and it leaves the parsing of tags, and the errors that go with it, to the caller.

The part that needs care is when the machine's language gets read. PhoneCulture is a static field with an initializer, and the class has no static constructor, so the runtime may put off that initializer until the field is first used. Today this does no harm, since every Start reads the field in the very call that feeds SetLocale, before the locale is set.

Once a caller can name a language, that stops being safe. With an expression like culture ?? PhoneCulture, a first launch in fr-FR never touches the field. SetLocale probably changes the current UI culture of the thread, as that is how such services usually work. A second launch with no language would then read the field for the first time, find fr-FR, and take it for the machine's language. On a de-DE machine the second launch would come up in French, and only when the launches happen in that order.

So I assign the field in an explicit static constructor. That makes the runtime run it before any static member of the class is used, which includes Start, so the culture is captured before the first launch can alter anything. Reading the field unconditionally at the top of Start would also work, but it would look redundant and somebody would tidy it away. A static constructor with a comment states the reason. I also rename the field to MachineCulture, because the phone's language and the machine's language are now two different things.

The en-US rule moves from the field into Start, after the choice between the caller's culture and the machine's. The invariant culture names no language whichever side it comes from, so one check covers both. With an invariant machine and no argument the result is en-US as before. With CultureInfo.InvariantCulture passed in on a de-DE machine the result is en-US too, not de-DE: the caller did describe a phone, one with no language, and that is already treated as en-US. Null is the way to ask for the machine's own language.

With values, on a de-DE machine: Start() sends de-DE to SetLocale under the present lines and under the new ones. Start(settings, new CultureInfo("fr-FR")) does not compile now and will send fr-FR. A following Start(settings) sends de-DE, because the captured machine culture does not depend on what the launch before it did.

The PhoneApp also has to say which language it started in. The test wrapper relaunches by passing the old phone's Settings back to Start, and with settings alone such a relaunch goes back to the machine's language. That is the right default for existing callers, but whoever launched in French needs the value at hand to repeat it. A read-only Culture property, filled by the private constructor, gives them that. It holds the value after the en-US rule, so passing it back always produces the same launch language.

What the property does not promise is the language on screen at this moment. The comment above SetLocale says that the app applies a saved choice itself, and I leave that alone: a saved choice still overrides the phone's language, just as it does on a real phone. The property's documentation says so, to keep anyone from reading it as the current display language.

Tests should pin down the order problem first: launch in a language other than the machine's, dispose, launch without one, and expect Culture to equal the culture the process had at the beginning. That test is only meaningful if no earlier launch ran in the same process, so it may need a process to itself. Beyond that, a launch in fr-FR with a fresh storage folder should report fr-FR and show French text where the app has it, the invariant culture should report en-US, and a folder holding a saved language should still show that language whatever is passed in.

@@ -1,8 +1,9 @@
 /*
  * Boots the app for one run and wraps the running instance. Start fills in the settings, resets
  * static plugin state, points storage at the settings' folder and registers the platform services
- * with the Forms DependencyService. It then builds the MvvmCross Setup, initializes it, runs the
- * app start and lets pending work run before returning. The returned PhoneApp owns the
+ * with the Forms DependencyService; the localize service starts in the language the caller names,
+ * or else in the machine's own. It then builds the MvvmCross Setup, initializes it, runs the app
+ * start and lets pending work run before returning. The returned PhoneApp owns the
  * SQLiteService made there and the Shaken subscription, and reaches the Forms App through Setup.
  * Dispose sends the app to sleep, runs what that queued, then closes the databases and shuts the
  * device down.
@@ -33,10 +34,17 @@
     /// </summary>
     public sealed class PhoneApp : IDisposable
     {
-        // The phone's own language, as the machine had it at launch (en-US where it has none).
-        private static readonly CultureInfo PhoneCulture = CultureInfo.CurrentUICulture.Equals(CultureInfo.InvariantCulture)
-            ? new CultureInfo("en-US")
-            : CultureInfo.CurrentUICulture;
+        // The machine's own language, as it was before the first launch; the phone's language
+        // where Start is given none.
+        private static readonly CultureInfo MachineCulture;
+
+        // An explicit static constructor, because a field initializer may run as late as the first
+        // read of the field. A first launch in a language of the caller's does not read it, and by
+        // the next launch the current culture may be the one that launch left behind.
+        static PhoneApp()
+        {
+            MachineCulture = CultureInfo.CurrentUICulture;
+        }
 
         /// <summary>
         /// Kept so that Dispose can close the connections made during the run; the same instance is
@@ -49,15 +57,23 @@
         /// </summary>
         private bool _disposed;
 
-        private PhoneApp(PlatformSettings settings, Setup setup, SQLiteService sqliteService)
+        private PhoneApp(PlatformSettings settings, CultureInfo culture, Setup setup, SQLiteService sqliteService)
         {
             Settings = settings;
+            Culture = culture;
             Setup = setup;
             _sqliteService = sqliteService;
         }
 
         public PlatformSettings Settings { get; }
 
+        /// <summary>
+        /// The language the phone was in at launch. It is not always the one on screen, since the
+        /// app applies a saved choice over it. Pass it to Start along with Settings to launch again
+        /// on the same phone.
+        /// </summary>
+        public CultureInfo Culture { get; }
+
         public Setup Setup { get; }
 
         /// <summary>
@@ -71,7 +87,18 @@
         /// </summary>
         public Page MainPage => App?.MainPage;
 
-        public static PhoneApp Start(PlatformSettings settings = null)
+        /// <summary>
+        /// Launches the app and returns once its startup work has run.
+        /// </summary>
+        /// <param name="settings">
+        /// Where the run keeps its files and which servers it uses; null takes them from the
+        /// environment.
+        /// </param>
+        /// <param name="culture">
+        /// The language the phone is in for this launch; null takes the machine's own. The
+        /// invariant culture names no language and becomes en-US.
+        /// </param>
+        public static PhoneApp Start(PlatformSettings settings = null, CultureInfo culture = null)
         {
             // Normalized fills defaults in place, so a caller's own settings object comes back
             // changed; a null BackendUrl, for example, becomes DefaultServerUrl.
@@ -100,13 +127,19 @@
             DependencyService.RegisterSingleton<INativeCallService>(new NativeCallService());
             DependencyService.RegisterSingleton<IVersionService>(new VersionService(settings.AppData));
             DependencyService.RegisterSingleton<IInAppBillingVerifyPurchase>(new VerifyPurchase());
+            // The check comes after the choice, so that a caller's culture and the machine's follow
+            // the same rule.
+            culture = culture ?? MachineCulture;
+            if (culture.Equals(CultureInfo.InvariantCulture))
+                culture = new CultureInfo("en-US");
+
             // Each launch starts in the phone's language; the app applies a saved choice itself.
             var localizeService = new LocalizeService();
-            localizeService.SetLocale(PhoneCulture);
+            localizeService.SetLocale(culture);
             DependencyService.RegisterSingleton<ILocalizeService>(localizeService);
 
             var setup = new Setup(settings);
-            var phone = new PhoneApp(settings, setup, sqliteService);
+            var phone = new PhoneApp(settings, culture, setup, sqliteService);
             // Subscribed before the app starts, so a shake during startup already reaches
             // OnShaken.
             PhoneDevice.Shaken += phone.OnShaken;
